When templates are read from the template data folder, every subdirectory becomes a template. Version-control folders such as .svn, hidden folders and other helper folders end up in the list of available templates under IDs like ".svn". The check meant to skip "." and ".." never works, because the directory listing returns full paths. Only real template folders should be registered. It should also be possible to name further folders to leave out. If no usable template folder remains, the existing "Keine Templates gefunden" warning should be logged, as it is for an empty folder.

ReadTemplatesPath lists the subdirectories of dataPath with Directory.GetDirectories. Each entry is turned into a template whose ID is the last path segment. The only filter is a comparison of folders[i] against "." and "..". GetDirectories never returns those two entries. Even if it did, it returns the folder together with the path it was asked for, such as C:\tpl\data\default, so CompareTo(".") can never be zero. In practice every folder is passed to AddTemplate and lands in Availables.

Take a data folder holding default and a .svn working-copy folder. Today both pass the check, and Availables gets a template with ID "default" and one with ID ".svn". If the folder holds only .svn, folders.Length is 1. The "Keine Templates gefunden in Pfad" warning stays silent, and the run goes on with a bogus template as its only entry. Availables is handed to the validator and used by Template.GetTemplateByID. A junk entry there is at best noise, and it probably also shows up wherever the validator walks the available templates.

I want to replace the dead comparison with a real test of the folder. A folder is skipped if its name begins with a dot, if it carries the hidden attribute, or if its name appears in a configurable collection of ignored folder names. The dot rule covers .svn, .git and similar. The hidden attribute covers the usual Windows way of marking helper folders. The collection covers names like CVS that fit neither rule, and lets the caller add project-specific names before ReadTemplatesPath runs. The collection starts empty, so nothing beyond the dot and hidden rules changes unless someone fills it. The name comparison ignores case, because the folders live on a case-insensitive file system and "cvs" and "CVS" are the same folder there.

The code suggests another fix: only accept folders that contain a template.xml. I reject that. DetermineSourceXML looks for the source under Program.TemplatePath with a design-specific copy first, and templates with sub-templates use template_N.xml rather than template.xml. A folder may also hold only design subfolders. Requiring one particular file at read time would therefore drop valid templates. Whether a source exists is already checked per design and index in WriteTemplate, which is the right place for it.

The hidden check reads the attributes of folders[i] rather than completePath. folders[i] is the path GetDirectories actually returned, so it exists. completePath comes from Path.Combine(dataPath, folders[i]). That only gives the same value when folders[i] is rooted, and with a relative dataPath it would double the prefix. AddTemplate keeps receiving completePath exactly as before, so nothing changes for templates that are accepted. The name is still taken from the split path, and the test runs only after the name is known.

The empty-folder warning needs to follow the new meaning. I count the templates actually added and log the same message with the same code kwtemnopat when that count is zero. An empty folder still warns as before. A folder with only .svn, or only hidden folders, now warns too, which is the honest outcome because no template was registered. A folder with at least one real template behaves as today apart from the skipped entries. The missing-path branch is untouched. I also update the summary of ReadTemplatesPath and the comment above the warning, because both would otherwise describe the old behaviour.

With the new lines, the example folder holding default and .svn yields a single template "default" and no warning. A folder holding only .svn yields no template and logs the kwtemnopat warning. If a caller adds "CVS" to the ignored names, a folder named cvs is skipped as well. MergeTemplates, DetermineSourceXML and Write are unaffected. They work from the templates the project references, and those are looked up by ID in Availables.

A test should create a temporary data folder containing default, .svn, a folder marked hidden and a folder named CVS. With CVS in the ignored names, only "default" should appear in Availables. A second case with a folder holding only .svn should log the warning. Availables is static and only grows, so the test has to compare entries added by its own call rather than the total count.

@@ -43,41 +43,57 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Folder names that ReadTemplatesPath does not take as templates, in addition to hidden
+        /// folders and folders whose name begins with a dot. The comparison ignores case.
+        /// </summary>
+        public static ICollection<string> IgnoredFolderNames
+        {
+            get; private set;
+        }
         
         static Templates()
         {
             Availables = new List<Template>();
             ProjectTemplates = new List<Template>();
+            IgnoredFolderNames = new List<string>();
         }
 
         /// <summary>
         /// Each subdirectory of dataPath counts as one template and takes the last segment of its
-        /// path as its ID, so a folder ending in \default gives the ID default.
+        /// path as its ID, so a folder ending in \default gives the ID default. Hidden folders,
+        /// folders whose name begins with a dot (such as .svn) and folders named in
+        /// IgnoredFolderNames are skipped.
         /// </summary>
         public static void ReadTemplatesPath(string dataPath)
         {
             if(Directory.Exists(dataPath))
             {
                 var folders = Directory.GetDirectories(dataPath);
+                var added = 0;
 
                 for (var i = 0; i < folders.Length; i++)
                 {
-                    // Wenn der Ordner Name nicht "." oder ".." ist, dann ist es ein Template
-                    if (folders[i].CompareTo(".") != 0 && folders[i].CompareTo("..") != 0)
+                    var completePath = Path.Combine(dataPath, folders[i]);
+                    // Der Name des Ordners ist der Templatename
+                    var templateFolders = folders[i].Split(Path.DirectorySeparatorChar);
+                    var templateName = templateFolders[templateFolders.Length - 1];
+
+                    // Versteckte, mit Punkt beginnende und ausgeschlossene Ordner sind keine Templates
+                    if (IsIgnoredFolder(folders[i], templateName))
                     {
-                        var completePath = Path.Combine(dataPath, folders[i]);
-                        // Der Name des Ordners ist der Templatename
-                        var templateFolders = folders[i].Split(Path.DirectorySeparatorChar);
-                        var templateName = templateFolders[templateFolders.Length - 1];
-
-                        // Füge zur Liste hinzu
-                        AddTemplate(completePath, templateName);
+                        continue;
                     }
-                }
-
-                // An empty folder only raises a warning, and the run goes on with no templates
-                // added.
-                if (folders.Length == 0)
+
+                    // Füge zur Liste hinzu
+                    AddTemplate(completePath, templateName);
+                    added++;
+                }
+
+                // A folder without any usable template folder only raises a warning, and the run
+                // goes on with no templates added.
+                if (added == 0)
                 {
                     Logger.LogError("Keine Templates gefunden in Pfad: " + dataPath, Logger.ErrorType.Warning, "kwtemnopat", Logger.ItemType.None, 0);
                 }
@@ -88,6 +104,26 @@
                 Logger.LogError("Templatespfad wurde nicht gefunden (" + dataPath + ")", Logger.ErrorType.Warning, "kwtempatnf", Logger.ItemType.None, 0);
             }
             
+        }
+
+        /// <summary>
+        /// Returns true for folders that are not templates: hidden folders, folders whose name
+        /// begins with a dot, and folders whose name is listed in IgnoredFolderNames.
+        /// </summary>
+        private static bool IsIgnoredFolder(string path, string name)
+        {
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                return true;
+
+            if ((File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                return true;
+
+            foreach (var ignored in IgnoredFolderNames)
+            {
+                if (String.Equals(name, ignored, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         internal static void AddTemplate(string path, string id)
